When the player has too few gems for the next step of the offline manager, the panel only turns the buy button grey. The price looks the same as an affordable one, and tapping the button does nothing at all, so it can seem broken.

We want the panel to make the reason clear: the price should stand out in red whenever the gems fall short, and a tap refused for that reason should visibly shake the price. A manager at the top level is not short of gems and should show neither sign. Purchases themselves must work as they do now.

FlushBtn already works out the one fact that matters here. It compares UserDataManager.instance.Gem with needGem, stores the result in isEnoughToBuy, and uses it together with isMaxLv to pick the button sprite. That sprite is the only thing there that reacts to a shortage: "btn_chengse_chang" when the step can be bought, "btn_huise" otherwise. So the grey button stands for two different situations, too few gems and no further level, and the panel does not say which one applies.

The buy handler has the matching gap. The purchase branch ends by raising HireManagerLv and calling Open(null) to redraw, and after that branch the listener simply ends. A tap that does not qualify for a purchase falls through with no visible result. To a player that is hard to tell apart from a tap that never registered, and nothing points at the gem price as the cause.

I want one condition for "short of gems" and I want both signs to read it. It is true when isEnoughToBuy is false and isMaxLv is false. Writing it once as a small property next to isMaxLv keeps the tint and the shake from drifting apart. It also rests on the same stored value as the sprite, so a grey button with a red price and a tap that shakes always describe the same moment. The cost is that all of them reflect the gem count at the last FlushBtn. If gems arrive while the panel stays open, the signs lag exactly as the button does today, and I leave that alone because it is a separate question.

The isMaxLv part of the condition matters. That property looks only at the level and ignores whether the manager is hired, so I should not lean on the price alone to rule out the top level. With the explicit check, a manager at the cap never counts as short, whatever the price comparison gives. Tapping at the cap stays silent, which seems right: no amount of gems would help there, and a red price would suggest otherwise.

For the tint I need a colour to go back to. A hard-coded normal colour would override whatever the prefab uses, so I take TextNeedGem.color once in OnInit, before FlushBtn has had a chance to change it. OnInit probably runs once per panel instance, and that assumption deserves a check against the base class, because a second run during a shortage would remember red as the normal colour. FlushBtn then assigns one colour or the other every time, so a redraw after a purchase can turn the price red.

With numbers: say the player holds 30 gems, the next step costs 50 and the level is below the cap. Today 30 >= 50 is false, the sprite is "btn_huise", the price keeps its usual colour and a tap does nothing. Afterwards the sprite is the same, the price is red and a tap shakes it sideways. With 50 gems against a price of 50 the comparison is true, because it is >=, so the sprite is "btn_chengse_chang", the price has its prefab colour and the tap buys as before.

I considered a pop-up message or a changed price string such as the held amount over the needed one. Either would need new wording or might not fit the space the price has, and I know of no message helper here that I could safely rely on. Colour and movement need no translation and put the emphasis on the number that explains the refusal. DOTween supplies a punch on localPosition that comes back to where it started, which is all the shake has to do.

Quick repeated taps are the main hazard. If a second punch began while the first was off centre, it would take the displaced position as its resting point and the price would creep across the button. So before starting a shake I finish any running one with DOKill(true), which completes the tween and puts the text back at rest. A plain kill would freeze it wherever it was.

The same finishing step belongs in OnHide and OnClose, which are empty now. Hiding the panel in the middle of a shake should not leave the price offset at the next opening, and a closing panel should not leave a tween working on a transform that may be destroyed. Calling it from both is harmless, since finishing with nothing running does nothing. It does need TextNeedGem to be still assigned when OnClose runs, which is probably so but worth confirming in the base class.

Nothing changes for the code that opens the panel: both the main panel and the offline reward panel call UIMgr.OpenPanel<UIOfflineManager>(UILevel.Common) with no panel data, and that still suffices. A test should pin down the gem count one below, equal to and above the price, the top level with few gems, a purchase that leaves too little for the following step so that the price turns red on redraw, and several fast refused taps after which the price sits at its starting position.

@@ -4,7 +4,8 @@
  * SecretaryLevelTemplate, using the hire flag and level in UserDataManager; the level cap comes
  * from GlobalTemplate. OnOpen writes the price and button label and calls FlushBtn, which decides
  * whether buying is possible. A successful purchase updates user data and calls Open(null), so the
- * panel is redrawn for the new level.
+ * panel is redrawn for the new level. While the gems do not cover the price, the price is shown in
+ * red, and tapping the buy button shakes it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -74,6 +75,25 @@
             }
         }
 
+        /// <summary>
+        /// Price colour while the player is short of gems.
+        /// </summary>
+        static readonly Color lackPriceColor = new Color(0.9f, 0.25f, 0.2f);
+
+        /// <summary>
+        /// Price colour set in the prefab, read once in OnInit before FlushBtn can change it.
+        /// </summary>
+        Color normalPriceColor;
+
+        /// <summary>
+        /// True when the next step cost more gems than the player had at the last FlushBtn. Never
+        /// true at max level, where there is no next step to pay for.
+        /// </summary>
+        bool isLackGem
+        {
+            get { return !isEnoughToBuy && !isMaxLv; }
+        }
+
         //是否满级
         bool isMaxLv
         {
@@ -84,6 +104,9 @@
         protected override void OnInit(IUIData uiData)
         {
             mData = uiData as UIOfflineManagerData ?? new UIOfflineManagerData();
+
+            //记录价格文本的默认颜色
+            normalPriceColor = TextNeedGem.color;
         }
 
         void FlushBtn()
@@ -91,6 +114,9 @@
             // At max level the price is 0, which counts as affordable. The sprite choice and the
             // buy handler therefore also check isMaxLv.
             isEnoughToBuy = (UserDataManager.instance.Gem >= needGem);
+
+            //宝石不足时价格显示为红色
+            TextNeedGem.color = isLackGem ? lackPriceColor : normalPriceColor;
 
             //购买按键颜色
             BtnBuy.GetComponent<Image>().sprite = UGUIAtlas.GetSprite(UGUIAtlas.AtlasType.Game, (isEnoughToBuy && !isMaxLv) ? "btn_chengse_chang" : "btn_huise");
@@ -143,6 +169,11 @@
                     //刷新界面
                     Open(null);
                 }
+                else if (isLackGem)
+                {
+                    //宝石不足，抖动价格提示玩家
+                    ShakePrice();
+                }
 
             });
             BtnClose.onClick.AddListener(() =>
@@ -158,10 +189,30 @@
 
         protected override void OnHide()
         {
+            FinishShake();
         }
 
         protected override void OnClose()
         {
+            FinishShake();
+        }
+
+        /// <summary>
+        /// Shakes the price sideways to show that a buy was refused for want of gems.
+        /// </summary>
+        void ShakePrice()
+        {
+            FinishShake();
+            TextNeedGem.transform.DOPunchPosition(new Vector3(12, 0, 0), 0.3f);
+        }
+
+        /// <summary>
+        /// Completes a running shake instead of only killing it, so the price returns to its resting
+        /// position and does not drift when the button is tapped quickly.
+        /// </summary>
+        void FinishShake()
+        {
+            TextNeedGem.transform.DOKill(true);
         }
 
         public UIOfflineManagerData mData
